The status-list response can only be filled in once, when it is constructed. Every time the reader asks for the list status again, the caller has to build a whole new response object even though only the message number and the status values change. We want the same response instance to be refreshable with a new message number and a new status, so that both the byte enumeration and the written packet reflect the latest values. The packet layout, field order and byte order must stay exactly as they are today.

Today the constructor of R05_00RespostaStatusLista does all the work. It sets Numero, Tipo, Codigo and TamanhoCabecalho, turns the five StatusLista values into byte arrays (dispositivo, qtdregistro, qtdBytesUsados, qtdBytesLivres, atualizado) with BitConverter.GetBytes, and derives tamanhoPacote as 9 plus the lengths of those five arrays. It then stores that size in Tamanho. GetEnumerator and Escrever only read these fields. So once the object exists, its content is frozen: there is no way to give it a newer status or a new message number.

That is awkward for a response type whose whole job is to report a list status that changes over time. The reader polls, the list grows, the update timestamp moves, and each new answer carries a new message number. The only way to answer is a fresh object, even though Tipo, Codigo and TamanhoCabecalho never change for this message. The program also registers this class under the key (5, 0) in a lookup table, which suggests the response is treated as a known, reusable kind of message rather than a one-off.

What I want is a public way to refresh the status data, plus a second form that also replaces the message number. The cleanest approach is to move the status-dependent part of the constructor into its own method, AtualizarStatus(StatusLista). The constructor then calls that method after setting the fixed header fields. A second overload, AtualizarStatus(byte numero, StatusLista status), sets Numero and delegates to the first. The constructor keeps its signature and behaviour exactly, so existing callers and the registration by type and code keep working unchanged.

I considered leaving the constructor as it is and writing a separate update method that repeats the five GetBytes calls and the size calculation. That would duplicate the one place where the packet size is derived. Any later change to the fields would then have to be made twice, and the two copies could drift apart, with Escrever allocating a buffer of the wrong size. Routing the constructor through the same method keeps a single source for tamanhoPacote and Tamanho.

I also considered letting the update method reset Tipo, Codigo and TamanhoCabecalho. They are fixed for this message, and the constructor is the right place to set them once. The update touches only what depends on the StatusLista and, in the overload, on the message number. Only the fields that really vary are recomputed.

Tamanho and tamanhoPacote must be recomputed inside the update, not only in the constructor. In practice the widths of the five arrays depend only on the types of the StatusLista properties, so the size will almost certainly come out the same on every call. Still, the size is defined from the array lengths, and recomputing it next to the arrays keeps that invariant true by construction. Escrever sizes its buffer from tamanhoPacote, and the enumerator starts by emitting Tamanho, so both stay consistent with whatever was last stored.

As an example, take an object built with numero 3 and a status with some Registros count. Under the present lines, enumerating it emits the four size bytes in reverse order, then 3, then 5 and 0 for Tipo and Codigo, then the header size and the five status fields. That stays the same however many times the list changes afterwards. With the new lines, calling AtualizarStatus(4, novoStatus) makes the next enumeration emit the same four size bytes and then 4 in the fifth position, with the registro, used bytes, free bytes and updated-date fields taken from novoStatus. Tipo and Codigo still come out as 5 and 0. Calling the single-argument form changes the status fields but leaves the 3 in place.

One edge case is refreshing while an enumeration is in progress. GetEnumerator is an iterator that reads the fields lazily. If AtualizarStatus replaces the arrays halfway through, the rest of that enumeration reads the new arrays, and the packet mixes old and new values. The fields are replaced, not mutated in place, so nothing crashes. Still, callers should refresh between sends and not during one. That matches how the object is probably used: build or update, then write or enumerate, then send. A null status fails exactly as it does today in the constructor, on the first property access, so I am not adding a special guard for it.

A test should build a response, capture the output of Escrever and of the enumeration, call AtualizarStatus with a different number and status, and check four things. The fifth enumerated byte is the new number. The status fields match a response freshly constructed with the same arguments. The total length is unchanged. Tipo and Codigo are untouched. It should also check that the single-argument overload keeps the original Numero, and that a response built by the constructor yields exactly the same bytes as before the refactor.

Nothing else in the file needs to change. GetEnumerator and Escrever already work purely from the fields, so they pick up refreshed values without modification, and ValidarMensagem reads only the array passed to it. The new methods get short comments in the file's existing Portuguese style to explain their purpose.

@@ -19,6 +19,21 @@
             Tipo = 5;
             Codigo = 0;
             TamanhoCabecalho = BitConverter.GetBytes(Utils.TAMANHO_CABECALHO);
+            AtualizarStatus(status);
+        }
+
+        //atualiza o numero da mensagem e os dados do status, permitindo
+        //reaproveitar a mesma resposta para uma nova solicitacao da leitora
+        public void AtualizarStatus(byte numero, StatusLista status)
+        {
+            Numero = numero;
+            AtualizarStatus(status);
+        }
+
+        //recalcula os campos do status e o tamanho do pacote a partir da lista informada.
+        //Tipo, Codigo e TamanhoCabecalho nao mudam para esta mensagem.
+        public void AtualizarStatus(StatusLista status)
+        {
             dispositivo = BitConverter.GetBytes(status.Dispositivo);
             qtdregistro = BitConverter.GetBytes(status.Registros);
             qtdBytesUsados = BitConverter.GetBytes(status.Qtdbytes);
